The blinding dart appears at the aim origin rather than at the end of Teemo's blowgun. The state sets a muzzle name but never uses it, so the dart seems to come out of the character's head. Moving the spawn point to the muzzle and firing straight along the aim direction would make the dart miss the crosshair, especially up close.

The dart should leave the model's muzzle and still fly toward whatever is under the crosshair. It should not be turned aside by the character's own hitboxes. Models without a muzzle, and shots aimed at a wall pressed against the muzzle, should still behave sensibly.

Right now `FireDart` takes the aim ray once and builds a `FireProjectileInfo` with `position = aimRay.origin`. It then takes the aim ray a second time to get the rotation, `Quaternion.LookRotation(base.GetAimRay().direction)`. The dart therefore starts on the aim line and flies along it. `OnEnter` assigns `muzzleString = "Muzzle"` before calling `FireDart`, but nothing ever reads that string. The header comment says the dart is shot "from the aim origin", so the code matches its description. What is missing is the link between the shot and the blowgun the animation shows.

Switching the spawn point to the muzzle is not enough on its own. The aim origin is probably near the head or camera line, while the muzzle sits off to one side and lower down. A dart fired from the muzzle along the aim direction would travel parallel to the crosshair line and always land offset from it. The fix is to find the point the player is actually aiming at and turn the dart from the muzzle toward that point. The dart then leaves the blowgun and lands under the crosshair, which is how most third-person shooters handle offset muzzles.

For the aim point I trace the aim ray against world geometry and precise entity hitboxes, using `LayerIndex.world.mask | LayerIndex.entityPrecise.mask` and ignoring triggers. A single `Physics.Raycast` could stop on the shooter's own hurtboxes, because the aim ray starts inside or next to the body. So I use `RaycastAll`, skip any hit whose `HurtBox.healthComponent` is the state's own `healthComponent`, and keep the nearest remaining hit. `RaycastAll` returns hits in no particular order, so I pick the smallest `distance` explicitly rather than taking the first one. If nothing is hit, the aim point is `aimRay.GetPoint(maxAimDistance)`, which makes the dart converge on a far point and nearly match the old direction. `maxAimDistance` is a public field with a default of 1000, like `baseDuration`, so it can be tuned later.

There are two edge cases in the direction. If the aim point is almost on top of the muzzle, for example a wall right in front of the character, the vector from muzzle to aim point can point sideways or even backwards. A dart spawned that way would look broken. I guard against this in two ways. If the vector is shorter than `minConvergeDistance` (default 1), or its dot product with `aimRay.direction` is zero or negative, the direction falls back to the plain aim direction. In that case the dart flies the way it does today, just from the muzzle.

The second case is the muzzle lookup itself. `FindModelChild(muzzleString)` returns null if the model has no child with that name, for example an alternate model or a missing child locator entry. Then I fall back to `aimRay.origin`. With that fallback a muzzle-less model gets the old spawn point, and the convergence logic still applies, with the aim point lying on the ray and the direction equal to the aim direction. That case therefore matches the old behaviour exactly.

As an example, suppose the aim ray starts at (0, 1.5, 0) and points along +z, and the muzzle sits at (0.5, 1.2, 0.3), with a wall 20 units ahead. Today the dart spawns at (0, 1.5, 0) and flies along (0, 0, 1). With the change, the trace hits the wall at (0, 1.5, 20). The dart spawns at (0.5, 1.2, 0.3) and flies along (−0.5, 0.3, 19.7) normalised, which is only slightly off +z, and hits the same spot on the wall. With the wall 0.5 units away the aim point is (0, 1.5, 0.5). The vector from the muzzle is (−0.5, 0.3, 0.2), about 0.62 long, which is under the 1-unit threshold. The dart falls back to flying along +z from the muzzle.

Only the authority runs this, because the new calls sit inside the existing `isAuthority` block. `ProjectileManager` still replicates the spawn as before, and clients never run the raycast. Damage, crit roll, force, `SlowOnHit` and the projectile prefab stay as they are. The second `GetAimRay()` call in the rotation goes away, and the one `aimRay` is used throughout. Timing, animation, sound and interrupt priority are untouched.

I keep the helpers private: one that resolves the muzzle position and one that computes the direction. Nothing else constructs this state except through the entity state registration. `RegisterEntityState(typeof(BlindingDart))` and the test that lists state names only depend on the class name, which stays. The two new tuning fields are public, like the existing `baseDuration`, so they fit how this class exposes its numbers.

The header comment needs updating, since it currently says the dart comes from the aim origin. I also note in `OnEnter` that `muzzleString` has to be set before `FireDart` runs, because the shot now depends on it and moving that assignment below the call would quietly bring back the fallback. No new imports are needed: `Physics`, `RaycastHit` and `QueryTriggerInteraction` come from `UnityEngine`, and `LayerIndex` and `HurtBox` from `RoR2`, both already imported.

A test should pin down several cases. A model without a "Muzzle" child spawns at the aim origin with the aim direction. A hit on the shooter's own hurtbox is skipped in favour of the next hit. A wall closer than `minConvergeDistance` to the muzzle gives the plain aim direction. An open-sky shot gives a direction that points from the muzzle to the point `maxAimDistance` along the aim ray.

@@ -1,5 +1,6 @@
 /*
- * A firing state shoots one slowing dart from the aim origin as soon as it begins. Its length is
+ * A firing state shoots one slowing dart from the model's muzzle, turned toward the point under the
+ * crosshair, as soon as it begins. Its length is
  * baseDuration divided by attack speed. It sets the animator's isShooting flag on entry and clears
  * it on exit, plays a sound and a gesture, and hands control back to the main state once that time
  * has passed. Only the authority spawns the projectile and ends the state.
@@ -22,6 +23,7 @@
             // With baseDuration 0.3 and attack speed 1.5, the state lasts 0.2 seconds. An attack
             // speed of zero would make the duration infinite.
             this.duration = this.baseDuration / this.attackSpeedStat;
+            // FireDart looks up the muzzle by this name, so it must be set before the shot below.
             this.muzzleString = "Muzzle";
             // The animator is cached here because OnExit needs the same reference to clear the
             // isShooting flag.
@@ -48,6 +50,10 @@
             // ProjectileManager spawns the projectile for the others.
             if (base.isAuthority)
             {
+                // The dart starts at the muzzle and is turned toward what the aim ray hits, so it
+                // lands under the crosshair even though it does not start on the aim line.
+                Vector3 muzzlePosition = GetMuzzlePosition(aimRay);
+                Vector3 direction = GetDartDirection(aimRay, muzzlePosition);
                 // The dart deals twice the body's damage, applies no force, and slows on hit.
                 FireProjectileInfo fireProjectileInfo = new FireProjectileInfo
                 {
@@ -56,10 +62,10 @@
                     damageColorIndex = DamageColorIndex.Default,
                     force = 0f,
                     owner = base.gameObject,
-                    position = aimRay.origin,
+                    position = muzzlePosition,
                     procChainMask = default(ProcChainMask),
                     projectilePrefab = Teemo.sporedart,
-                    rotation = Quaternion.LookRotation(base.GetAimRay().direction),
+                    rotation = Quaternion.LookRotation(direction),
                     useFuseOverride = false,
                     useSpeedOverride = false,
                     target = null,
@@ -68,6 +74,48 @@
                 };
                 ProjectileManager.instance.FireProjectile(fireProjectileInfo);
             }
+        }
+
+        // Finds where the dart leaves the model. Falls back to the aim origin when the model has no
+        // child named after muzzleString.
+        private Vector3 GetMuzzlePosition(Ray aimRay)
+        {
+            Transform muzzle = base.FindModelChild(this.muzzleString);
+            if (muzzle == null)
+            {
+                return aimRay.origin;
+            }
+            return muzzle.position;
+        }
+
+        // Points the dart from the muzzle at the nearest thing the aim ray hits, skipping the
+        // shooter's own hurtboxes. With nothing hit, it converges on the far end of the ray.
+        private Vector3 GetDartDirection(Ray aimRay, Vector3 muzzlePosition)
+        {
+            Vector3 aimPoint = aimRay.GetPoint(this.maxAimDistance);
+            float closest = this.maxAimDistance;
+            RaycastHit[] hits = Physics.RaycastAll(aimRay, this.maxAimDistance, LayerIndex.world.mask | LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit hit in hits)
+            {
+                HurtBox hurtBox = hit.collider.GetComponent<HurtBox>();
+                if (hurtBox != null && hurtBox.healthComponent == base.healthComponent)
+                {
+                    continue;
+                }
+                if (hit.distance < closest)
+                {
+                    closest = hit.distance;
+                    aimPoint = hit.point;
+                }
+            }
+            Vector3 toAimPoint = aimPoint - muzzlePosition;
+            // A target right against the muzzle, or behind it, would send the dart sideways, so the
+            // plain aim direction is used instead.
+            if (toAimPoint.magnitude < this.minConvergeDistance || Vector3.Dot(toAimPoint, aimRay.direction) <= 0f)
+            {
+                return aimRay.direction;
+            }
+            return toAimPoint.normalized;
         }
         public override void FixedUpdate()
         {
@@ -89,6 +137,10 @@
         }
         public static string firePistolSoundString;
         public float baseDuration = 0.3f;
+        // Farthest the aim ray is traced when looking for the point the dart should converge on.
+        public float maxAimDistance = 1000f;
+        // Aim points closer to the muzzle than this are ignored in favour of the aim direction.
+        public float minConvergeDistance = 1f;
         public GameObject effectPrefab = Resources.Load<GameObject>("prefabs/effects/impacteffects/lunarwispminigunimpacthit");
         public GameObject hitEffectPrefab = Resources.Load<GameObject>("prefabs/effects/impacteffects/hitsparkbandit");
         public GameObject tracerEffectPrefab = Resources.Load<GameObject>("prefabs/effects/tracers/tracerbanditshotgun");
